The section loss dialog accepts losses that make no sense. With percentages selected, OK takes 150, although no more than the whole section can be lost, and in either mode it takes NaN or infinity. Nothing beside the boxes says which unit applies, so an amount is easily left standing as a percentage. Show the unit beside every box and keep it in step with the selected kind. Mark unacceptable entries while the user types or switches kind. OK should refuse percentages above 100 and non-finite values, then move to the offending box. The dialog's size and existing message should stay.

On OK the dialog makes one test per box: the text has to parse as a double and the result must not be below zero. The comment beside that test admits the gap, saying that a percentage above 100 is accepted. The kind of loss chosen in cmbType plays no part in the test, so the same rule covers two quantities with different limits. A loss of 150 may be a reasonable amount in database units, but as a percentage of the section size it means that more material is gone than was ever there.

There is a quieter hole in the same condition. double.TryParse can read the current culture's symbols for NaN and infinity, and NaN compares false with everything, so NaN < 0 is false and the value gets through. Positive infinity is not below zero either. Both would go back to the caller as a loss, and whatever calculation uses them probably produces nonsense far from this dialog.

The third weakness is in the layout. Each row is a name and a box 180 pixels wide, with nothing about the unit. The only hint is the combo above, and switching it leaves the rows looking exactly as before. Someone who types 0.25 as an amount and then picks percentages gets a quarter of one percent, with no sign on the rows that the meaning has moved.

I put the rule into one method, CheckLoss, which takes a text and returns either null or the message that describes the fault. Both the OK handler and the live marking need the same answer, and two copies of the condition would sooner or later disagree. Returning the message instead of a bool lets OK tell the two faults apart without working out again which one it was. The existing text about numbers not less than zero stays for everything it covers today, and now serves NaN and infinity as well; only the percentage limit gets a new text.

With percentages selected and 150 in the depth box, the present condition parses 150, finds it not below zero and moves on, so OK succeeds. Under the new rule CheckLoss sees index 1 and a value above MaxPercentage, and OK shows that the percentages must not be more than 100. With amounts selected the same 150 still passes. An entry of NaN under an English culture passes today in both modes, and afterwards gives the existing message in both. The comparison is strictly greater than, so exactly 100 remains valid: a part that is entirely lost is extreme, but it is a meaningful input.

I leave amounts without an upper bound. A proper limit would be the size of the member, and the dialog receives only the loss values, not the sections they apply to. Clamping a percentage to 100 is another possibility, but it silently replaces what the user typed, and a slip such as 150 for 15 would become total loss. Refusing is safer and matches how the handler already treats negative numbers.

I also considered converting the numbers when the kind changes, since that would address the stale amount directly. It needs the section sizes too, so it is not possible here. Clearing the boxes would throw away typing when somebody merely picks the kind last. Showing the unit beside each number, and re-evaluating all rows when the combo changes, makes the new meaning plain and leaves the entries alone.

For the layout I keep the form width and narrow the boxes from 180 to 90 pixels, which leaves room for a label at x 205. AddLabel already builds labels 95 pixels wide, so one starting there ends at 300. It only has to take the horizontal position and hand back the label, so that the unit text can change later. A very long number now scrolls inside its box, which I accept in exchange for an unchanged dialog size.

The marking uses the text colour: red for an entry OK would refuse, the system window text colour otherwise. I prefer that to a tinted background, which can become unreadable against light text in a high contrast theme. An empty box has no text to colour, but it is plainly empty and OK still refuses it. The handlers are attached only after the loop has built all three rows, because lossEntry_Changed walks every box and label; one explicit call then sets the starting state. A percentage of 120 that comes in from earlier use is therefore red as soon as the dialog opens, and has to be corrected before OK succeeds, while Cancel still leaves the object alone.

When OK refuses, the handler now also focuses the first bad box and selects its text, so the general wording of the message no longer leaves the user guessing among three rows. All three values are still checked before anything is written. The drag and drop code of the main form constructs this dialog with a single lossData argument, and that call keeps compiling because the constructor's parameter does not change. The menu tests recognise the form by its type, which stays too.

Tests should pin down the boundary: 100 accepted and 100.5 refused as percentages, 150 accepted as an amount, and NaN refused in both modes with the passed object untouched. Another case should type 150 as an amount, switch to percentages, and expect the unit texts to read % and the box to turn red, then switch back and expect both to recover. The numbers should be formatted with the current culture, since that is how the boxes are filled and read.

@@ -2,7 +2,8 @@
  * Fills a combo and three boxes from the IntDouble3D passed in and, on OK, writes the checked
  * values back into that same object, which the caller still holds; Cancel leaves it unchanged. An
  * incoming Type of 1 shows as percentage and any other value as amount, so OK writes back either 0
- * or 1.
+ * or 1. OK refuses negative and non-finite values in either case, and percentages above 100; such
+ * entries are shown in red while they are typed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 		private readonly IntDouble3D LossData;
 		private readonly ComboBox cmbType = new ComboBox();
 		private readonly TextBox[] txtLoss = new TextBox[3];
+		private readonly Label[] lblUnit = new Label[3];
+		// No more than the whole of a section size can be lost.
+		private const int MaxPercentage = 100;
 
 		public FrmGetEdgeAndThicknessLoss(IntDouble3D lossData)
 		{
@@ -38,21 +42,28 @@
 			cmbType.Location = new Point(110, 10);
 			cmbType.Width = 180;
 			Controls.Add(cmbType);
-			AddLabel("Loss Given as", 13);
+			AddLabel("Loss Given as", 10, 13);
 			string[] labels = { "Thickness", "Depth", "Width" };
 			double[] values = { lossData.Data.X, lossData.Data.Y, lossData.Data.Z };
 			// Rows are 28 pixels apart, and each label sits 3 pixels below its box so the texts
 			// line up.
 			for (int i = 0; i < 3; i++)
 			{
-				AddLabel(labels[i], 43 + 28 * i);
+				AddLabel(labels[i], 10, 43 + 28 * i);
 				txtLoss[i] = new TextBox();
 				txtLoss[i].Location = new Point(110, 40 + 28 * i);
-				txtLoss[i].Width = 180;
-				// ToString uses the current culture, the same as the TryParse on OK.
+				txtLoss[i].Width = 90;
+				// ToString uses the current culture, the same as the TryParse in CheckLoss.
 				txtLoss[i].Text = values[i].ToString();
 				Controls.Add(txtLoss[i]);
+				// lossEntry_Changed fills in the unit.
+				lblUnit[i] = AddLabel(string.Empty, 205, 43 + 28 * i);
 			}
+			// Attached only now, because the handler goes through all three rows.
+			cmbType.SelectedIndexChanged += lossEntry_Changed;
+			foreach (TextBox box in txtLoss)
+				box.TextChanged += lossEntry_Changed;
+			lossEntry_Changed(this, EventArgs.Empty);
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.Location = new Point(134, 135);
@@ -67,13 +78,37 @@
 			CancelButton = btnCancel;
 		}
 
-		private void AddLabel(string text, int y)
+		private Label AddLabel(string text, int x, int y)
 		{
 			Label label = new Label();
 			label.Text = text;
-			label.Location = new Point(10, y);
+			label.Location = new Point(x, y);
 			label.Size = new Size(95, 20);
 			Controls.Add(label);
+			return label;
+		}
+
+		// Returns what is wrong with an entry under the selected type, or null if it is acceptable.
+		private string CheckLoss(string text, out double value)
+		{
+			// TryParse can also read NaN and infinity, and neither of them is less than zero.
+			if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				return "The losses must be numbers not less than zero.";
+			if (cmbType.SelectedIndex == 1 && value > MaxPercentage)
+				return "The percentages must not be more than " + MaxPercentage + ".";
+			return null;
+		}
+
+		// Shows the unit of the selected type on every row, and in red the entries OK would refuse.
+		private void lossEntry_Changed(object sender, EventArgs e)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				double value;
+				bool valid = CheckLoss(txtLoss[i].Text, out value) == null;
+				txtLoss[i].ForeColor = valid ? SystemColors.WindowText : Color.Red;
+				lblUnit[i].Text = cmbType.SelectedIndex == 1 ? "%" : "Database Units";
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -82,11 +117,14 @@
 			for (int i = 0; i < 3; i++)
 			{
 				// All three values are checked before anything is written, so one bad value leaves
-				// LossData as it was. Negative values are refused, but no upper bound is checked,
-				// so a percentage above 100 is accepted.
-				if (!double.TryParse(txtLoss[i].Text, out values[i]) || values[i] < 0)
+				// LossData as it was. Amounts have no upper bound, as the section sizes are not
+				// known here.
+				string error = CheckLoss(txtLoss[i].Text, out values[i]);
+				if (error != null)
 				{
-					MessageBox.Show("The losses must be numbers not less than zero.", "Data Error");
+					MessageBox.Show(error, "Data Error");
+					txtLoss[i].Focus();
+					txtLoss[i].SelectAll();
 					return;
 				}
 			}
